The agent version reported in install audits can come out wrong when the inputs it relies on are unset or malformed. A blank product code makes the Uninstall lookup read the Uninstall root key instead of the agent's own entry. A blank or relative installer root makes the executable lookup search relative to the service's working directory. Registry and version-resource strings are returned exactly as read, so stray NUL characters or padding end up in the audit. A DisplayVersion stored as a multi-string is ignored completely. These cases should be rejected or cleaned up so that only the agent's real version is reported.

`GetAgentVersion` tries three sources in order: the DisplayVersion value under the product's Uninstall key, the version resource of the service host executable, and then the assembly version. It returns "unknown" if all of them fail. Each helper catches its own exceptions and returns null, so any failure falls through to the next source. The weak spots are not exceptions. They are the cases where a source returns something that is technically present but wrong, and the chain accepts it.

The first case is the registry path. It is built as `$"{root}\\{AuditConfiguration.InstallerProductCode}"`. If the product code is empty, the path ends in "Uninstall\", and `OpenSubKey` opens the Uninstall root itself rather than returning null. The lookup then reads DisplayVersion from a key that is not the agent's entry. Normally that value is absent and nothing is returned, so the failure is silent rather than loud. If the product code holds a backslash, the path walks into some other subkey. A null product code interpolates as an empty string, which gives the same result as an empty one. I want to trim the code, refuse a blank one, refuse one containing a backslash, and log why the registry was skipped.

The second case is the type of the registry value. `key?.GetValue("DisplayVersion") as string` covers REG_SZ and REG_EXPAND_SZ, which both come back as string. A REG_MULTI_SZ comes back as `string[]`, so `as string` turns it into null and a usable version is thrown away. I'll read the value through a small helper that accepts a plain string, or the first non-blank entry of a string array. Anything else, such as a DWORD, stays null. A number in that slot is not a version string I can pass on, so falling through to the executable is the right outcome.

The third case is the content of the strings. Registry strings written by careless installers sometimes keep their terminating NUL. Version resources can carry padding as well. Today `IsNullOrWhiteSpace` accepts "1.4.2\0" or " 1.4.2 " and returns it unchanged, and that text goes straight into the audit record. I'll add one normalizer that cuts the string at the first NUL, trims it, and maps an empty result to null. I'll use it for DisplayVersion, ProductVersion and FileVersion. A value that is only padding then counts as missing, which is what the existing blank checks already intend.

The fourth case is the installer root. `Path.Combine(AuditConfiguration.InstallerRootPath, "pGina.Service.ServiceHost.exe")` with an empty root gives the bare file name. `File.Exists` then resolves it against the process's current directory, which for a service is probably the system directory rather than the install folder. A relative root has the same problem. A null root makes `Path.Combine` throw. That exception is caught and logged as a generic "Unable to read version from service executable" message with the ArgumentNullException text. I'll refuse a blank or non-rooted path up front with a warning that names the configured value, and return null. If the root holds characters that `Path.IsPathRooted` rejects, it throws inside the existing try, so the current catch-and-warn path still handles it.

I considered fixing the blank product code by skipping just that root inside the loop, but the problem does not depend on which root is being tried. Checking once before the loop is simpler, and it lets me log a single clear warning. I also considered adding braces around an unbraced product code. That would be guessing at the configured format, and the Uninstall entry's name has to match exactly. I leave the code as configured apart from trimming it.

Normalization belongs in the helpers and not in `GetAgentVersion`, because each helper decides whether to move on to its next candidate. The registry helper has to try the WOW6432Node root when the 64-bit entry holds only padding. The executable helper has to try FileVersion when ProductVersion is blank after trimming. If I cleaned values only at the end, a padding-only ProductVersion would still win over a good FileVersion.

Two examples. Suppose DisplayVersion is the string "9.8.7\0". Today the registry helper returns "9.8.7\0". With the change it returns "9.8.7". Suppose instead InstallerRootPath is "" and no registry entry exists. Today the executable lookup checks "pGina.Service.ServiceHost.exe" relative to the working directory. If no such file is there, the assembly version wins; if one is, that unrelated file's version is reported. With the change the lookup logs that the root is not absolute and returns null, and the assembly version is used.

Callers see no difference for well-formed data. A DisplayVersion of "9.8.7" is still returned as "9.8.7". When neither the registry nor the executable yields a version, the assembly version is still returned unchanged, since that branch is untouched. `GetAgentVersion` keeps its `IsNullOrWhiteSpace` checks, which are now just redundant with the helpers returning null for blank values. That comment stays true, and I'll extend the summary to mention the cleanup. Besides version values that are now cleaned up, or no longer skipped or taken from the wrong place, the visible changes are the new warnings for a misconfigured product code or root path, and the wording of the warning for a null root path.

Edge cases. A string array with only blank entries gives null. A value whose first character is NUL gives null after cutting. A product code surrounded by spaces is trimmed before it goes into the path, which makes lookups more likely to hit the real key. A UNC root path counts as rooted and is accepted as before.

Tests should pin down several things: padded and NUL-terminated DisplayVersion values come back trimmed; a multi-string DisplayVersion yields its first non-blank entry; a blank product code skips the registry without throwing; a blank or relative installer root never consults the working directory; and a blank ProductVersion falls back to FileVersion. The existing assertions that the assembly version is used when nothing else is found, and that "9.8.7" is returned when configured, have to keep passing unchanged.

No new imports are needed. `Path.IsPathRooted` comes from System.IO, and `ILog.Warn` comes from log4net, which is already imported.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Best-effort agent version resolver.
         /// Order: Uninstall DisplayVersion -> service exe version -> current assembly version -> "unknown".
+        /// Registry and file version strings are cut at the first NUL and trimmed before use.
         /// </summary>
         public string GetAgentVersion()
         {
@@ -62,6 +63,22 @@
 
         private string GetVersionFromUninstallRegistry()
         {
+            var productCode = AuditConfiguration.InstallerProductCode?.Trim();
+            if (string.IsNullOrEmpty(productCode))
+            {
+                // Without a product code the path would end in "Uninstall\" and open the
+                // Uninstall root itself, which is not the agent's entry.
+                m_logger.Warn("Installer product code is not configured; skipping Uninstall registry lookup.");
+                return null;
+            }
+
+            if (productCode.IndexOf('\\') >= 0)
+            {
+                // A backslash would walk into a different subkey than the product's own entry.
+                m_logger.WarnFormat("Installer product code '{0}' is not a single key name; skipping Uninstall registry lookup.", productCode);
+                return null;
+            }
+
             // The 64-bit view is checked first, so it wins when both views hold the key;
             // WOW6432Node is where 32-bit installers register on 64-bit Windows.
             string[] uninstallRoots =
@@ -74,15 +91,15 @@
             {
                 // For example, the first root plus the braced product code gives a path ending in
                 // "...\Uninstall\{product code}", opened under HKLM.
-                var productKeyPath = $"{root}\\{AuditConfiguration.InstallerProductCode}";
+                var productKeyPath = $"{root}\\{productCode}";
                 try
                 {
                     // OpenSubKey returns null when the key is absent, so key?. yields null and the
                     // loop goes on to the next root.
                     using (var key = Registry.LocalMachine.OpenSubKey(productKeyPath))
                     {
-                        var displayVersion = key?.GetValue("DisplayVersion") as string;
-                        if (!string.IsNullOrWhiteSpace(displayVersion))
+                        var displayVersion = ReadDisplayVersion(key?.GetValue("DisplayVersion"));
+                        if (displayVersion != null)
                         {
                             return displayVersion;
                         }
@@ -103,20 +120,31 @@
             {
                 // The path is built from the fixed installer root, not from the location of the
                 // running process.
-                var serviceExePath = Path.Combine(AuditConfiguration.InstallerRootPath, "pGina.Service.ServiceHost.exe");
+                var rootPath = AuditConfiguration.InstallerRootPath;
+                if (string.IsNullOrWhiteSpace(rootPath) || !Path.IsPathRooted(rootPath))
+                {
+                    // A blank or relative root would be resolved against the working directory
+                    // of the service process rather than the install folder.
+                    m_logger.WarnFormat("Installer root path '{0}' is not an absolute path; skipping service executable lookup.", rootPath);
+                    return null;
+                }
+
+                var serviceExePath = Path.Combine(rootPath, "pGina.Service.ServiceHost.exe");
                 if (File.Exists(serviceExePath))
                 {
                     var info = FileVersionInfo.GetVersionInfo(serviceExePath);
                     // ProductVersion is preferred, and FileVersion is used only when
-                    // ProductVersion is blank or the file has no product version.
-                    if (!string.IsNullOrWhiteSpace(info.ProductVersion))
-                    {
-                        return info.ProductVersion;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(info.FileVersion))
-                    {
-                        return info.FileVersion;
+                    // ProductVersion is blank (after trimming) or the file has no product version.
+                    var productVersion = NormalizeVersion(info.ProductVersion);
+                    if (productVersion != null)
+                    {
+                        return productVersion;
+                    }
+
+                    var fileVersion = NormalizeVersion(info.FileVersion);
+                    if (fileVersion != null)
+                    {
+                        return fileVersion;
                     }
                 }
             }
@@ -126,6 +154,51 @@
             }
 
             return null;
+        }
+
+        private static string ReadDisplayVersion(object value)
+        {
+            // REG_SZ and REG_EXPAND_SZ come back as string; a REG_MULTI_SZ comes back as
+            // string[], and its first non-blank entry is used. Other value types are ignored.
+            var single = value as string;
+            if (single != null)
+            {
+                return NormalizeVersion(single);
+            }
+
+            var multi = value as string[];
+            if (multi != null)
+            {
+                foreach (var entry in multi)
+                {
+                    var normalized = NormalizeVersion(entry);
+                    if (normalized != null)
+                    {
+                        return normalized;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeVersion(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            // Some installers keep the terminating NUL in registry strings, and version
+            // resources may be padded; cut at the first NUL and trim what is left.
+            var nulIndex = raw.IndexOf('\0');
+            if (nulIndex >= 0)
+            {
+                raw = raw.Substring(0, nulIndex);
+            }
+
+            var trimmed = raw.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
